The rules for what makes an enemy row (the eaten count, the enemy flag, the picture lookup and the starting flags) are written out twice, once for each enemy record type. A change to one copy can easily miss the other, and the enemy list would then depend on which reply filled it. Keep those rules in one place, with every resulting row exactly as today.

Both enemy overloads of Parse end with the same run of work. They copy the record's count to eatedCount, set isCHouRen to true, turn the record's picId into the one to display, store the picture string, and reset isPingbi, hf and the selection state. The only real difference is where the picture string comes from: the StChouren overload receives it as stcospic, while the StNewChouren overload reads st.cosDiyPicId. Nothing ties the two copies together, so they agree only as long as everyone remembers to edit both.

The two record types are separate classes, and I see no sign of a common base, so I can't simply forward one overload to the other. Building one record from the other just to reuse its mapping would be worse than the repetition. Passing every field to a shared builder is possible, but it needs a long list of arguments, several of them neighbouring ints that are easy to swap. I prefer to leave the plain field copies in each overload and share only the part that defines an enemy row. That part needs the partly filled FriendVO and three values: count, picId and the picture string. A private static method fits, and having it return the row lets each overload finish with a single return.

Take an StNewChouren record with count 3, picId 5 and cosDiyPicId "a". Today the row gets eatedCount 3, isCHouRen true, picId from getBallSaticVO(5).picId and diyPicId "a". Under the new lines those three values go to FillEnemy, which makes the same assignments and the same lookup. With picId -1 the present code keeps -1 and never touches the static table, and the shared method keeps that branch as it is. An StChouren record with the same values and stcospic "a" takes the identical path.

The lookup result is still dereferenced without a check, so a picId missing from the table behaves as it does now; changing that would be a separate decision. The parameters are int, int and string, matching how the values are used here. I still have to check that count and picId are declared as int, or something that converts to it, on both records, though the present assignments already suggest so. The comment saying that only the two enemy overloads set eatedCount would become inaccurate, so it has to speak of enemy rows instead. Other record types probably translate picId in a similar way, but I keep this to enemy rows, where the whole block is shared.

Callers notice nothing: both public signatures stay, and FriendItem still shows the eaten count when isCHouRen is true. A test should parse one record of each enemy type with equal values and assert that the two rows match field by field, once with picId -1 and once with a picId that exists in the table. It should also pin hf at -1 and isPingbi at false for both.

@@ -72,20 +72,27 @@
 		vo.state = st.state;
 		vo.lv = st.lv;
         vo.sex = sex;
-		// Enemy records carry a count, which is copied to eatedCount; only the two enemy overloads
-		// set it.
-		vo.eatedCount = st.count;
+		return FillEnemy(vo, st.count, st.picId, stcospic);
+	}
+
+	/// <summary>
+	/// Sets the fields that both enemy record types fill in the same way, and returns vo.
+	/// </summary>
+	private static FriendVO FillEnemy(FriendVO vo, int count, int picId, string diyPicId)
+	{
+		// Enemy records carry a count, which is copied to eatedCount; only enemy rows set it.
+		vo.eatedCount = count;
 		// isCHouRen marks enemy rows, and isPingbi is set true only by the StPingbi overload.
 		vo.isCHouRen = true;
-        if (st.picId == -1)
+        if (picId == -1)
         {
-            vo.picId = st.picId;
+            vo.picId = picId;
         }
         else
         {
-			vo.picId = StaticDataModel.getBallSaticVO(st.picId).picId;
+			vo.picId = StaticDataModel.getBallSaticVO(picId).picId;
         }
-		vo.diyPicId = stcospic;
+		vo.diyPicId = diyPicId;
 		vo.isPingbi = false;
         vo.hf = -1;
         vo.isDelSelect = false;
@@ -120,22 +127,7 @@
 		vo.state = st.state;
 		vo.lv = st.lv;
 		vo.sex = st.sex;
-		vo.eatedCount = st.count;
-		vo.isCHouRen = true;
-        if (st.picId == -1)
-        {
-            vo.picId = st.picId;
-        }
-        else
-        {
-			vo.picId = StaticDataModel.getBallSaticVO(st.picId).picId;
-        }
-		vo.diyPicId = st.cosDiyPicId;
-		vo.isPingbi = false;
-        vo.hf = -1;
-        vo.isDelSelect = false;
-        vo.isShowDel = false;
-        return vo;
+		return FillEnemy(vo, st.count, st.picId, st.cosDiyPicId);
 	}
     public static FriendVO Parse(StNewFriend st)
 	{
